The details window shows at most one grid id for an entry, even when the entry stands for something with two. A group's member, role or notice shows its own id but not the id of the group it belongs to. A worn thing that has an inventory item shows the item's id but not the object's. Someone who wants to copy the missing id has to look for it elsewhere. Show both ids for these entries, each on its own labelled row, with the row that appears today still first. Entries with a single id should look as they do now.

The window takes its grid id from GridId, which switches on the entry's tag and returns a single pair of kind and id. The constructor turns that pair into one row unless the id is UUID.Zero. The limit is in the return type: a tag may carry two useful ids, but each case has to choose one and drop the other.

Two families of tags lose something this way. A GroupPart always has a GroupId, yet the member, role and notice cases return only m.ID, r.ID or n.NoticeID, and the group's id appears only when the data fits none of them. A WornTag has both Item and Key. When Item is set the result is the item's id, and Key is used only when there is no item.

Take a role with id R in a group with id G. Today the window ends with "Id of the role: R" and G is nowhere. With the new code that row is followed by "Id of the group: G". Likewise a worn entry with item id I and key K gives only "Id of the inventory item: I" now, and gains "Id of the object: K" below it. The old row keeps its text and its place, so anyone used to the window finds the same thing first.

I could keep the single pair and add a second method that answers only for the group or the object. That would put the tag matching in two places, and whoever adds a tag later would have to remember both. Letting the one switch yield as many pairs as a tag has keeps the knowledge together. The cost is that every case changes from a return to a yield, but the cases with one id keep the same kind and id. An entry with no id simply yields nothing, so the placeholder pair of an empty string and UUID.Zero is no longer needed.

With yields, the group cases fold into one. The part's own id comes first if the data matches a member, role or notice, and the group's id follows in every case. A part whose data matches none of the three still gives just the group, as the present fallback does. The patterns themselves stay as they are, so the same data is recognised as before.

Zero ids need care. The check against UUID.Zero stays with the caller but now applies to each pair, so one unset id doesn't hide the other. That matters for a role whose id is UUID.Zero: today the whole result is discarded and no id row appears, whereas now the role row is skipped and the group row still shows. For worn things I also leave out the object row when Key equals the item's id, since the same value under two labels would only mislead. The existing fallback labels Key as the object's id; that it means the same when an item is present is probable, but it should be checked where WornTag is filled in.

I leave the BlockedTag case with ChatOf alone. It has an Id as well, but the present code deliberately reports the chat as a group, and nothing in that case says what the other id would stand for. Its position ahead of the general BlockedTag case still matters, so its comment stays. The comments that speak of one grid id, of a fallback among the group parts and of an empty default do have to change, because they would no longer be true.

The main window opens this dialog from the keyboard with the current model and an entry, and that constructor call is unaffected. A test should open the details for a group role and expect the role row followed by the group row, then do the same with a zero role id and expect only the group row. A worn entry with an item should show two rows when its key differs from the item's id and one when they are equal. A friend entry should still show exactly one id row.

@@ -1,7 +1,7 @@
 /*
  * Builds label and value pairs that describe an inventory entry and shows each as a wrapping line
  * of selectable text. Facts that come from the model are read while holding the model's lock. The
- * grid id taken from the entry's tag is added afterwards by GridId. Items and folders get
+ * grid ids taken from the entry's tag are added afterwards by GridIds. Items and folders get
  * different rows, and virtual entries skip creator, permissions and inventory ids.
  */
 using System.Collections.Generic;
@@ -52,10 +52,10 @@
                 if (!e.IsVirtual) lines.Add(("Folder id", f.Id.ToString()));
             }
         }
-        // A virtual entry stands for something on the grid; its id is that thing's.
-        var (kind, id) = GridId(e);
-        // Entries whose tag yields no grid id add no row.
-        if (id != UUID.Zero) lines.Add(("Id of " + kind, id.ToString()));
+        // A virtual entry stands for something on the grid; its ids are that thing's and, for a
+        // part of a group, the group's. An id that is not set adds no row.
+        foreach (var (kind, id) in GridIds(e))
+            if (id != UUID.Zero) lines.Add(("Id of " + kind, id.ToString()));
         foreach (var (label, value) in lines)
             Add(new SelectableTextBlock { Text = label + ": " + value, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         Ok.Content = "Close";
@@ -64,30 +64,36 @@
         AddButtons();
     }
 
-    /// What the entry's grid id stands for, and the id; ("", UUID.Zero) when it has none.
-    private static (string Kind, UUID Id) GridId(InvEntry e)
+    /// What each of the entry's grid ids stands for, and the id, the entry's own id first. Yields
+    /// nothing when the entry has none; an id that is yielded can still be UUID.Zero.
+    private static IEnumerable<(string Kind, UUID Id)> GridIds(InvEntry e)
     {
         switch (e.Tag)
         {
-            case FriendTag f: return ("the avatar", f.Id);
+            case FriendTag f: yield return ("the avatar", f.Id); break;
             // This case must stay before the general BlockedTag case, because a block that carries
             // a chat id reports that id as a group.
-            case BlockedTag { ChatOf: UUID chat }: return ("the group", chat);
-            case BlockedTag b: return (b.Type == MuteType.Object ? "the object" : b.Type == MuteType.Group ? "the group" : "the avatar", b.Id);
-            case GridHitTag { Hit: var h }: return (h.Kind == DirKind.Avatar ? "the avatar" : h.Kind == DirKind.Group ? "the group" : "the parcel", h.Id);
-            // Group parts are tested as member, role and notice in turn, and fall back to the
-            // group id when the data fits none of them.
-            case GroupPart g when g is { Kind: GroupPartKind.Member, Data: (GroupMember m, string) }: return ("the avatar", m.ID);
-            case GroupPart g when g is { Kind: GroupPartKind.Role, Data: GroupRole r }: return ("the role", r.ID);
-            case GroupPart g when g is { Kind: GroupPartKind.Notice, Data: GroupNoticesListEntry n }: return ("the notice", n.NoticeID);
-            case GroupPart g: return ("the group", g.GroupId);
-            case WornTag t when t.Item != null: return ("the inventory item", t.Item.Id);
-            case WornTag t: return ("the object", t.Key);
-            case RlvSource s: return ("the object", s.Id);
-            // Only a recipient string that parses as a UUID gives an id. Any other recipient falls
-            // through to the empty default.
-            case OutgoingIm im when UUID.TryParse(im.To, out var id): return ("the avatar it's for", id);
-            default: return ("", UUID.Zero);
+            case BlockedTag { ChatOf: UUID chat }: yield return ("the group", chat); break;
+            case BlockedTag b: yield return (b.Type == MuteType.Object ? "the object" : b.Type == MuteType.Group ? "the group" : "the avatar", b.Id); break;
+            case GridHitTag { Hit: var h }: yield return (h.Kind == DirKind.Avatar ? "the avatar" : h.Kind == DirKind.Group ? "the group" : "the parcel", h.Id); break;
+            // Group parts are tested as member, role and notice in turn. The group id always
+            // follows, and stands alone when the data fits none of them.
+            case GroupPart g:
+                if (g is { Kind: GroupPartKind.Member, Data: (GroupMember m, string) }) yield return ("the avatar", m.ID);
+                else if (g is { Kind: GroupPartKind.Role, Data: GroupRole r }) yield return ("the role", r.ID);
+                else if (g is { Kind: GroupPartKind.Notice, Data: GroupNoticesListEntry n }) yield return ("the notice", n.NoticeID);
+                yield return ("the group", g.GroupId);
+                break;
+            // The object is left out when its key only repeats the item's id.
+            case WornTag t when t.Item != null:
+                yield return ("the inventory item", t.Item.Id);
+                if (t.Key != t.Item.Id) yield return ("the object", t.Key);
+                break;
+            case WornTag t: yield return ("the object", t.Key); break;
+            case RlvSource s: yield return ("the object", s.Id); break;
+            // Only a recipient string that parses as a UUID gives an id. Any other recipient
+            // matches no case and yields nothing.
+            case OutgoingIm im when UUID.TryParse(im.To, out var id): yield return ("the avatar it's for", id); break;
         }
     }
 }
